Hired workers often pick places to walk that make no sense. A stroll target is drawn from a full sphere around the worker, so on flat ground most draws land too far above or below the floor and no stroll spot is found. Seeding, clearing infected plants and harvesting always use one fixed spot beside the growbed, even when a wall or another bed blocks it. Strolls should normally succeed on open floor, and bed work should use another side when the usual spot cannot be reached. The usual spot must stay first choice, and remain the fallback if no side works.

Two pieces of code decide where a worker walks without asking whether the worker can get there. One is getRandomStrollPosition, which makes up a single target and gives up if it misses. The other is the stand spot beside a growbed, which is written out three times as the same constant offset and never compared with the NavMesh at all. Both come down to one missing question: is there a walkable point near this target, and does a complete path lead to it?

The stroll is the easier one to quantify. It multiplies UnityEngine.Random.onUnitSphere by the radius and samples the NavMesh within 1 unit of the result. On a sphere the vertical component is spread evenly between -1 and 1. With a radius of 3 on a flat floor at the worker's feet, the target is within 1 unit of the floor only when that component lies between -1/3 and 1/3. So about two draws in three return null even on a completely empty floor, before any obstacle plays a part.

Take a worker at (0, 0, 0) on such a floor and a draw of (0.6, 0.8, 0). The target is (1.8, 2.4, 0), the closest floor is 2.4 units away, SamplePosition fails and the method returns null. If the direction is a yaw angle only, 90 degrees gives a target of (3, 0, 0), up to rounding, which lies on the floor and is accepted at once provided a path leads there. The worker really takes the walk instead of probably standing idle for another round.

Making the direction horizontal fixes the geometry, but a single draw can still land inside a wall. I therefore allow eight attempts and return the first point that passes. Eight is enough for a worker in a corner, where maybe a quarter of the directions are open, to find a spot most of the time, and it is a fixed bound on the work. If all eight miss, the method still returns null, so its contract with the caller is unchanged.

The path check matters for strolls too. SamplePosition alone happily returns floor on the far side of a sealed wall, or on top of something disconnected from the ground. A move there probably ends as close as the agent can get, which looks like a worker pushing against a wall. Asking NavMesh.CalculatePath and requiring PathComplete rules that out.

At the beds, the seeding, infected-commodity and harvest tasks all add (-0.5, 0, -1.7) to the growbed position and face back toward the bed. The offset is in world axes and does not turn with the bed, as the comment in the seeding task says. Nothing there reacts to a bed standing against a wall on that side. The tablet can hire workers and switch their roles freely, so any of them may end up with such a bed.

I considered turning the offset with the growbed. That would need the bed's rotation in the task parameters, and these lines read only growbed_position, so another file would have to start sending it. It also would not help when the front itself is blocked. Trying other spots around the bed uses only data already at hand and answers the actual question, which is where the worker can stand.

So I keep an ordered table of eight offsets. The first is exactly today's value. The next three mirror it across the bed's axes, and the last four use the same distances with x and z swapped, which covers the two remaining sides. Order decides, not distance: a nearest-first rule would move workers to other sides in scenes that work fine today, while a fixed order changes nothing whenever the usual spot passes the check.

With a bed at (10, 0, 5), today's spot is (9.5, 0, 3.3), facing along (0.5, 0, 1.7). If that side is open, the new code picks the same offset and the same facing. Now suppose the floor is walkable only from z = 6 upward. The first two candidates sit at z = 3.3, 2.7 units from any floor, so sampling fails. The third, (9.5, 0, 6.7), is on the floor, and with a complete path the worker stands there facing (0.5, 0, -1.7). The present lines send the worker to the blocked spot regardless.

A sampled point up to 1 unit away is fine for a stroll but too loose for a work spot, since a hit that far sideways could mean the candidate itself is blocked. For beds I therefore compare the hit with the candidate on the horizontal plane and accept at most half a unit of drift. Height is left out of that comparison because the NavMesh surface and the worker's pivot rarely agree exactly. The value still has to be checked against real beds: if agent-radius padding pushes the floor edge further out than that, the usual spot would be refused where today it is used.

When no candidate passes, the helper falls back to the first offset. A task therefore still gets a destination, the same one as today, and the chain of queued actions is never cut short by this check. Refusing the task instead would be a larger behavioural decision, and the code that hands out tasks probably does not expect it.

The check runs when the task is handed out and starts from where the worker stands then. For seeding and harvesting the worker visits a box first, so strictly the path should start at the box. Walkable regions are normally connected both ways, so if the box can be reached the answer is the same. A bed built in the meantime could still block the chosen spot; I accept that, since re-checking at each step would mean computing queued moves late.

The NavMeshPath object is created in onAwake and reused. Unity does not allow it to be constructed in a MonoBehaviour field initializer, and the bed search may need up to eight paths for one task, so one shared instance avoids needless garbage. The helper samples the start position as well as the target, so a pivot slightly off the surface does not make every path fail. It keeps the AllAreas mask the stroll already uses; if some workers have a restricted mask, that would need another look.

One stroll behaviour does narrow: a spot far above or below, such as the top of a steep stair, was occasionally reachable through the sphere and now must lie within 1 unit of the level target. Tests on a small baked floor should pin down that a stroll from its middle always returns a point, that a worker on an isolated patch smaller than the stroll gets null, that an open bed keeps the (-0.5, 0, -1.7) spot for all three tasks, that a bed blocked on that side yields the opposite one facing inward, and that a fully enclosed bed still yields the usual spot.

@@ -50,11 +50,49 @@
         /// </summary>
         private IEmployeeManagerListener employeeManagerListener;
 
+        /// <summary>
+        /// How far from a wanted point the NavMesh may lie for the point to count as walkable.
+        /// </summary>
+        private const float NAV_MESH_SEARCH_DISTANCE = 1f;
+
+        /// <summary>
+        /// Largest horizontal gap between a growbed stand spot and the NavMesh found for it.
+        /// </summary>
+        private const float STAND_SPOT_TOLERANCE = 0.5f;
+
+        /// <summary>
+        /// Directions tried for one stroll before giving up.
+        /// </summary>
+        private const int STROLL_ATTEMPTS = 8;
+
+        /// <summary>
+        /// Stand spots around a growbed, in world axes and in order of preference. The first one is
+        /// the usual spot and also the fallback when none can be reached.
+        /// </summary>
+        private static readonly Vector3[] growbedStandOffsets =
+        {
+            new Vector3(-0.5f, 0, -1.7f),
+            new Vector3(0.5f, 0, -1.7f),
+            new Vector3(-0.5f, 0, 1.7f),
+            new Vector3(0.5f, 0, 1.7f),
+            new Vector3(-1.7f, 0, -0.5f),
+            new Vector3(-1.7f, 0, 0.5f),
+            new Vector3(1.7f, 0, -0.5f),
+            new Vector3(1.7f, 0, 0.5f)
+        };
+
+        /// <summary>
+        /// Reused by every path check. Created in onAwake because Unity does not allow a
+        /// NavMeshPath to be constructed in a field initializer.
+        /// </summary>
+        private NavMeshPath reachablePath;
+
         #region Core
         protected override void onAwake()
         {
             base.onAwake();
             databaseEmployee = databaseEmployeeAsset;
+            reachablePath = new NavMeshPath();
             
         }
         
@@ -103,6 +141,58 @@
         #endregion
         
         #region Movement
+
+        /// <summary>
+        /// True when the NavMesh has a point near _target and a complete path leads there from
+        /// _from. _point is that NavMesh point, or _target itself when nothing was found.
+        /// </summary>
+        private bool tryGetReachablePoint(Vector3 _from, Vector3 _target, out Vector3 _point)
+        {
+            _point = _target;
+            NavMeshHit _start;
+            NavMeshHit _end;
+            if (!NavMesh.SamplePosition(_from, out _start, NAV_MESH_SEARCH_DISTANCE, NavMesh.AllAreas)
+                || !NavMesh.SamplePosition(_target, out _end, NAV_MESH_SEARCH_DISTANCE, NavMesh.AllAreas))
+            {
+                return false;
+            }
+
+            _point = _end.position;
+            return NavMesh.CalculatePath(_start.position, _end.position, NavMesh.AllAreas, reachablePath)
+                   && reachablePath.status == NavMeshPathStatus.PathComplete;
+        }
+
+        /// <summary>
+        /// Picks the first stand spot beside the growbed that the employee can reach, or the usual
+        /// spot when there is none. _rotation faces the bed and stays level. The result has the
+        /// growbed's height; callers set the height they need.
+        /// </summary>
+        private Vector3 getGrowbedStandPosition(IOnlineEmployee _employee, Vector3 _growbedPosition, out Quaternion _rotation)
+        {
+            Vector3 _employeePosition = _employee.getTransform().position;
+            Vector3 _offset = growbedStandOffsets[0];
+            foreach (var _candidate in growbedStandOffsets)
+            {
+                Vector3 _spot = _growbedPosition + _candidate;
+                _spot.y = _employeePosition.y;
+                if (!tryGetReachablePoint(_employeePosition, _spot, out var _point))
+                {
+                    continue;
+                }
+
+                // A hit too far to the side means the spot itself is blocked.
+                Vector3 _drift = _point - _spot;
+                _drift.y = 0;
+                if (_drift.magnitude <= STAND_SPOT_TOLERANCE)
+                {
+                    _offset = _candidate;
+                    break;
+                }
+            }
+
+            _rotation = Quaternion.LookRotation(-_offset);
+            return _growbedPosition + _offset;
+        }
 
         /// <summary>
         /// Starts Idle at once through server_doAction rather than queueing it.
@@ -316,24 +406,19 @@
         }
 
         /// <summary>
-        /// Returns null when no NavMesh point lies within 1 unit of the target. Because the
-        /// direction is spherical, the target can be up to _radius above or below the center. For
-        /// example, straight up with radius 3 puts the target 3 units overhead, which on flat
-        /// ground with the NavMesh at the employee's feet finds no hit.
+        /// Tries up to STROLL_ATTEMPTS random level directions and returns the first point about
+        /// _radius away that can be reached from the center. Returns null when every attempt fails.
         /// </summary>
         private Vector3? getRandomStrollPosition(Vector3 _center, float _radius)
         {
-            // Tentukan arah acak pada lingkola atas/bawah, kiri/kanan, atau depan/belakang
-            var direction = UnityEngine.Random.onUnitSphere;
-            
-            Vector3 targetPosition = _center + (direction * _radius);
-            
-            // Pastikan target berada pada NavMesh
-            float maxDistanceToNavMesh = 1f; // Sesuaikan jarak yang diizinkan untuk mencari NavMesh
-            NavMeshHit hit;
-            if (NavMesh.SamplePosition(targetPosition, out hit, maxDistanceToNavMesh, NavMesh.AllAreas))
-            {
-                return hit.position;
+            for (int _attempt = 0; _attempt < STROLL_ATTEMPTS; _attempt++)
+            {
+                float _angle = UnityEngine.Random.Range(0f, 360f);
+                Vector3 _direction = Quaternion.Euler(0, _angle, 0) * Vector3.forward;
+                if (tryGetReachablePoint(_center, _center + _direction * _radius, out var _point))
+                {
+                    return _point;
+                }
             }
 
             // The default of Vector3? is null, which the caller sees as HasValue being false.
@@ -439,12 +524,10 @@
         {
             Vector3 _boxPosition = _params.get<Vector3>("box_position", Vector3.zero);
             Vector3 _growbedPosition = _params.get<Vector3>("growbed_position", Vector3.zero);
-            // The offset is in world axes and does not turn with the growbed. Example: a growbed
-            // at (10, 0, 5) gives a stand spot at (9.5, 0, 3.3), facing along (0.5, 0, 1.7) toward
-            // the bed.
-            Vector3 _offset = new Vector3(-0.5f, 0, -1.7f);
-            Vector3 _deployPosition = _growbedPosition + _offset;
-            var _deployRotation = Quaternion.LookRotation(_growbedPosition - _deployPosition);
+            // The offsets are in world axes and do not turn with the growbed. Example: a growbed
+            // at (10, 0, 5) gives a usual stand spot at (9.5, 0, 3.3), facing along (0.5, 0, 1.7)
+            // toward the bed; another side is used when that spot cannot be reached.
+            Vector3 _deployPosition = getGrowbedStandPosition(_employee, _growbedPosition, out var _deployRotation);
 
             Vector3 _employeePosition = _employee.getTransform().position;
             employeeManagerListener?.onEmployeeStartTask(_employee, _action, _params);
@@ -474,15 +557,13 @@
         }
 
         /// <summary>
-        /// Single-step variant: the employee walks to the same offset spot used for seeding, facing
-        /// the bed, and then the queued RemoveInfectedCommodity runs.
+        /// Single-step variant: the employee walks to a stand spot chosen the same way as for
+        /// seeding, facing the bed, and then the queued RemoveInfectedCommodity runs.
         /// </summary>
         private void server_commandRemoveInfectedCommodityTask(IOnlineEmployee _employee,EEmployeeAction _action, JObject _params)
         {
             Vector3 _growbedPosition = _params.get<Vector3>("growbed_position", Vector3.zero);
-            Vector3 _offset = new Vector3(-0.5f, 0, -1.7f);
-            Vector3 _destroyPosition = _growbedPosition + _offset;
-            var _destroyRotation = Quaternion.LookRotation(_growbedPosition - _destroyPosition);
+            Vector3 _destroyPosition = getGrowbedStandPosition(_employee, _growbedPosition, out var _destroyRotation);
 
             Vector3 _employeePosition = _employee.getTransform().position;
             employeeManagerListener?.onEmployeeStartTask(_employee, _action, _params);
@@ -506,9 +587,7 @@
             Vector3 _moveBoxPosition = _params.get<Vector3>("move_box_position", Vector3.zero);
             Quaternion _moveBoxRotation = _params.get<Quaternion>("move_box_rotation", Quaternion.identity);
             
-            Vector3 _offset = new Vector3(-0.5f, 0, -1.7f);
-            Vector3 _harvestPosition = _growbedPosition + _offset;
-            var _harvestRotation = Quaternion.LookRotation(_growbedPosition - _harvestPosition);
+            Vector3 _harvestPosition = getGrowbedStandPosition(_employee, _growbedPosition, out var _harvestRotation);
 
             Vector3 _employeePosition = _employee.getTransform().position;
             employeeManagerListener?.onEmployeeStartTask(_employee, _action, _params);
